When a DRO download fails, ErrMsg gives only the bare cause. It does not say which remote file, server or local target was involved, and an old failure text remains after a later success. A missing server address or remote path is not reported as a settings problem. GetCheck can throw over its temporary file instead of answering yes or no, which can hide the real download error. Failure texts should identify the transfer or the missing setting, ErrMsg should be empty after success, and temporary file trouble should never escape GetCheck.

The class has two ways of telling a caller that something went wrong: the bool from GetFile or GetCheck, and the text in ErrMsg. The bool from GetFile is sound. The text is weak, and GetCheck has two file operations outside any handler, so sometimes the caller gets neither a bool nor a text but an exception. I want those two channels to be reliable for every outcome of a download.

The first weakness is the content. When the FTP helper fills its Error text, GetFile copies it as it is, and the catch block does the same with e.Message. Suppose the remote path is dane/plik.xml, the server is serwer1, the target is C:\tmp\plik.xml and the helper reports "550 brak pliku". Today ErrMsg is just "550 brak pliku". With the new lines it is "Nie pobrano pliku 'dane/plik.xml' z serwera 'serwer1' do 'C:\tmp\plik.xml': 550 brak pliku". The original cause stays whole at the end, so nothing that was readable before is lost.

I include the local target because an exception in the try block may come from the local side just as well as from the network, and a message such as "access denied" is ambiguous without it. The login and the password stay out of the text, since ErrMsg probably ends up on a screen or in a report. Both failure branches go through one small private method, OpisBledu, so the wording cannot drift apart between a reported error and a thrown one.

The second weakness is the stale text. The field is written only on failure, and the summary on ErrMsg openly says so. If one call fails with "550 brak pliku" and the next succeeds, the second returns true while ErrMsg still shows the earlier failure. A caller who looks at the text rather than the bool is misled. Clearing errMsg as the first thing in GetFile fixes this, and GetCheck gets the same effect because it goes through GetFile. A caller that counted on reading an old failure after a success would notice, but that is hardly a sensible thing to count on.

The third weakness is configuration. With an empty server address or an empty remote path, GetFile goes straight into the attempt, and whatever comes back describes a symptom of the connection rather than the cause. I want the message to name the stored setting, because that is what somebody has to fill in. With an empty address and a valid path, the result is false and "Nie pobrano pliku, brak ustawienia: DROFTP". If both are empty, the text lists DROFTP and DROSciezka together, so they can be corrected in one go.

I check only those two. An empty login or password can be legitimate for a server that accepts it, so rejecting it would break a configuration that may work today. I also keep the check in GetFile rather than in the constructor. Throwing during construction would change what callers have to handle, whereas false with a text is the contract they already have. Missing address or path could not lead to a usable download anyway, so the early return should only replace one failure with a clearer one.

GetCheck needs the most care. Path.GetTempFileName can throw, for example when the temp directory is not writable, and that exception goes straight to the caller of a method that is supposed to answer yes or no. I catch it, put "Nie utworzono pliku tymczasowego: " and the cause into errMsg, and return false. No download was attempted, so I do not use the transfer wording there; it would point at the server when the trouble is local.

File.Delete is the subtler case. If the download fails and something still holds the temporary file, the delete throws, and the caller sees an exception about a locked file instead of the result that GetFile has just produced. If the download succeeds and the delete fails, a working connection looks broken. In both cases the delete says nothing about the question GetCheck answers, so its failure should not alter the result or the text.

An alternative is to report a failed delete through ErrMsg while still returning true. I reject it because it would break the simple rule that the text is empty after success. The price is that a stray file may stay in the temp directory, which I find acceptable and note in a comment. I catch only IOException and UnauthorizedAccessException there, as those are what a locked or protected file gives; anything else would be a programming fault and should still surface.

I leave the condition on ftp.Error as it is. A null Error still counts as a failure, as it does now, and concatenating null simply leaves the cause blank after the colon, so the caller at least gets the file and the server. The return values of GetFile for attempted transfers are the same as before. The summary on ErrMsg has to be rewritten, because it describes the stale behaviour as intended, and the header comment should state the common rule for both methods.

A test should pin down a few things: a failure followed by a success leaves ErrMsg empty; a failure text contains the remote path, the server, the local path and the original cause, but neither login nor password; an empty address, an empty path, and both together each give false with the right setting names; and GetCheck returns the download result even when the temporary file cannot be deleted. Whether any caller compares ErrMsg with an exact text still has to be checked, since the wording changes.

@@ -3,7 +3,8 @@
  * path are read from stored settings once, in the constructor. GetFile copies that remote file to
  * a given local path and reports success as a bool, keeping the failure text for ErrMsg. GetCheck
  * runs the same download into a temp file and discards it, so it only tests whether the download
- * works.
+ * works. A failure in either method comes back as false with its text in ErrMsg, and ErrMsg is
+ * empty after a success.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public class online
     {
         /// <summary>
-        /// Written only on failure, so after a later successful call it still holds the text of the
-        /// earlier failure.
+        /// Describes why the last GetFile or GetCheck call failed. Empty before the first call and
+        /// after a successful one.
         /// </summary>
         public string ErrMsg
         {
@@ -46,6 +47,17 @@
 
         public bool GetFile(string _file)
         {
+            // The text of an earlier failure must not outlive this call.
+            this.errMsg = string.Empty;
+
+            // Login and password are not checked, because a server may accept them empty.
+            string brak = BrakUstawien();
+            if (brak != string.Empty)
+            {
+                this.errMsg = "Nie pobrano pliku, brak ustawienia: " + brak;
+                return false;
+            }
+
             // Starts as success and is cleared either by a non-empty Error text from the FTP
             // helper or by an exception.
             bool result = true;
@@ -68,13 +80,13 @@
                 if (ftp.Error != string.Empty)
                 {
                     result = false;
-                    this.errMsg = ftp.Error;
+                    this.errMsg = OpisBledu(_file, ftp.Error);
                 }
             }
             catch (Exception e)
             {
                 result = false;
-                this.errMsg = e.Message;
+                this.errMsg = OpisBledu(_file, e.Message);
                 return result;
             }
             finally
@@ -85,13 +97,45 @@
             return result;
         }
 
+        // Login and password are left out of the text on purpose.
+        private string OpisBledu(string _file, string przyczyna)
+        {
+            return "Nie pobrano pliku '" + sciezkaFTP + "' z serwera '" + adresFTP
+                + "' do '" + _file + "': " + przyczyna;
+        }
+
+        // Names of the settings without which no download is possible, empty when both are present.
+        private string BrakUstawien()
+        {
+            if (string.IsNullOrEmpty(adresFTP))
+                return string.IsNullOrEmpty(sciezkaFTP) ? "DROFTP, DROSciezka" : "DROFTP";
+            return string.IsNullOrEmpty(sciezkaFTP) ? "DROSciezka" : string.Empty;
+        }
+
         public bool GetCheck()
         {
-            // GetTempFileName creates the file on disk, so the delete below removes it whatever
-            // GetFile returns.
-            string fileTemp = System.IO.Path.GetTempFileName();
+            string fileTemp;
+            try
+            {
+                fileTemp = System.IO.Path.GetTempFileName();
+            }
+            catch (Exception e)
+            {
+                this.errMsg = "Nie utworzono pliku tymczasowego: " + e.Message;
+                return false;
+            }
+
             bool result = GetFile(fileTemp);
-            System.IO.File.Delete(fileTemp);
+
+            // GetTempFileName creates the file on disk, so it is deleted whatever GetFile returns.
+            // A file that cannot be deleted stays in the temp directory and does not change the
+            // result, which speaks only of the download.
+            try
+            {
+                System.IO.File.Delete(fileTemp);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
             return result;
         }
     }
